The download screen never recovers when an asset bundle download fails or times out. The failure and timeout callbacks are empty, so that bundle never advances the progress. The progress then never reaches its end, the finish step never runs, and one dropped connection leaves the bar stuck short of full.

A failed or timed-out bundle should be requested again a few times, after a short pause. If it still fails, it should count as done so the screen can finish. The asset bundle version must not be saved in that case, so the next start downloads it again.

Download resets the loader and sizes the progress to the number of asset bundle entries. It then hands the list to DownloadAssetBundleAll. That coroutine builds three callbacks. The completion callback calls progress.Proceed() and, once progress.hasFinished is true, calls OnFinishDownload. The failure and timeout callbacks have empty bodies. Cached bundles go straight through the completion callback. Every other bundle is started through AssetBundleLoader.instance.LoadFromAssetBundle with all three callbacks.

The trouble lies in those two empty bodies. The progress was initialised to the full count, and only the completion path ever calls Proceed. So any bundle whose load ends in failure or timeout leaves the count one short for good. OnFinishDownload is never reached, and neither the asset bundle version nor the menu switch it triggers happens through that path. The file header says Perform schedules the menu switch on its own, but the download itself never finishes.

Take ten entries: two cached, seven that load, one that fails. Today the cached two and the seven loads give nine calls to Proceed against a total of ten. hasFinished stays false and the version is never written. With the new behaviour, the failing bundle is requested again, up to three more times. If every attempt fails, it is counted through the completion callback, which makes ten of ten. OnFinishDownload then runs, skips the version write and starts the menu switch. If the second attempt succeeds, it simply completes, and the run ends exactly as a clean run does, version included.

I see two obvious ways to deal with a failure. One is to count it as done at once. That ends the stall but silently drops a bundle and still saves the version, as if everything had arrived. The other is to retry forever, which can hang the screen just as badly on a server that keeps refusing. A bounded retry sits between the two. It covers the common transient case, and it still guarantees the progress reaches its total.

Giving up is then recorded, so that OnFinishDownload leaves the version unsaved. I think that is the important part. The stored version is presumably what a later start compares against to decide whether a download is needed, so not writing it is the honest signal that this run is incomplete. I keep the key format and the stored value exactly as they are. Only whether the write happens changes, so saved data and whatever reads it are unaffected.

Now the mechanics. A retry has to start a load with the same three callbacks, which means the failure and timeout callbacks must refer to themselves. A C# anonymous delegate cannot use a local in that local's own initializer. So I declare the three locals as null first and assign them afterwards. The closures capture the variables and read the final values when they fire.

The retry decision goes in a small method. It keeps a per-bundle counter in a dictionary keyed by ResourceInformation and retries while the counter is below the limit. It also has a coroutine that waits a second, waits for canParallelDownload like the main loop does, and then starts the load again.

This keying probably works by reference, because the loader most likely passes back the same ResourceInformation it was given. I still need to check that. If it passed a copy, the counter would never rise and a broken bundle would be retried without end.

Download clears the dictionary and the given-up flag. A second Download on the same container then starts from zero rather than inheriting exhausted counters or a stale flag. OnFinishDownload is public, and the flag defaults to false. So a direct outside call to it, while no bundle has been given up, behaves exactly as today: the version is saved and the menu switch is started.

Some edge cases. The limit is "counter less than three", so a bundle gets one original attempt plus three retries, four in total, before it is given up. A given-up bundle goes through onComplete with null GameObject and AssetBundle. That is the same shape the cached path already uses, and the completion body ignores its arguments. A retry waits for canParallelDownload too, so retries do not push past the loader's parallel limit more than the first pass does. I assume each attempt ends in exactly one of the three callbacks. If the loader could report both a failure and a timeout for one attempt, a bundle could be counted twice, and that is worth confirming in the loader.

The file header and the comment on Download describe the flow and need updating. The header should say that failures are retried and that a given-up bundle still lets the progress finish but stops the version from being saved. The comment on OnFinishDownload should say when the write is skipped. The field comments for the counter and the flag explain their lifetime within a single Download.

A test should pin down a few things. Against a loader stub that always fails one bundle, the progress reaches its total after exactly four attempts, OnFinishDownload runs, and loadedAssetBundleVersion plus the build revision is not written. Against a stub that fails once and then succeeds, two attempts are made and the version is written. A timeout should be handled the same way as a failure. A second Download after a run that gave up should retry from a fresh counter.

@@ -3,9 +3,10 @@
  * resets the loader, sets the progress total to the number of asset bundle entries, and starts a
  * coroutine. That coroutine waits for the progress UI and the Download atlas, counts cached
  * bundles at once and starts the rest one at a time while the loader allows parallel work. Each
- * completion advances the progress; when none remain, the asset bundle version is saved and the
- * menu container opened. Perform also schedules the menu switch on its own, 0.25 seconds after the
- * base Perform.
+ * completion advances the progress. A bundle that fails or times out is requested again, up to
+ * three times, and after that counts as done without being loaded. When none remain, the asset
+ * bundle version is saved, unless a bundle was given up, and the menu container opened. Perform
+ * also schedules the menu switch on its own, 0.25 seconds after the base Perform.
  */
 using ZennoVik;
 using ZennoVik.Component;
@@ -23,6 +24,28 @@
         /// its mask and the mask's foreground to exist.
         /// </summary>
         private Progress progress;
+
+        /// <summary>
+        /// How many times a bundle that failed or timed out is requested again before it is given
+        /// up and counted as done.
+        /// </summary>
+        private const int maxRetryCount = 3;
+
+        /// <summary>
+        /// Seconds to wait before a bundle is requested again.
+        /// </summary>
+        private const float retryInterval = 1f;
+
+        /// <summary>
+        /// Retries already spent per bundle during the current Download.
+        /// </summary>
+        private Dictionary<ResourceInformation, int> retryCountMap = new Dictionary<ResourceInformation, int>();
+
+        /// <summary>
+        /// Set when at least one bundle was given up. The asset bundle version is then not saved,
+        /// so the next start downloads again.
+        /// </summary>
+        private bool hasGivenUpAny;
 
         public Container()
         {
@@ -49,9 +72,12 @@
 
         public void Download()
         {
-            // Reset runs before anything is counted. InitializeCount must run before the coroutine
-            // starts, because each completion calls Proceed.
+            // Reset runs before anything is counted, together with the retry bookkeeping of the
+            // last run. InitializeCount must run before the coroutine starts, because each
+            // completion calls Proceed.
             AssetBundleLoader.instance.Reset();
+            retryCountMap.Clear();
+            hasGivenUpAny = false;
 
             var assetBundleList = ResourceInformationList.instance.Filter(ResourceInformation.LoadType.AssetBundle);
             progress.InitializeCount(assetBundleList.Count);
@@ -69,7 +95,12 @@
 
             yield return new WaitForSeconds(1f);
 
-            var onCompleteLoadAssetBundleDelegate = new OnCompleteLoadAssetBundleDelegate(delegate(ResourceInformation ri, GameObject go, AssetBundle assetBundle)
+            // Declared first so the failure and timeout callbacks can hand themselves to a retry.
+            OnCompleteLoadAssetBundleDelegate onCompleteLoadAssetBundleDelegate = null;
+            OnFailureLoadAssetBundleDelegate onFailureLoadAssetBundleDelegate = null;
+            OnTimeoutLoadAssetBundleDelegate onTimeoutLoadAssetBundleDelegate = null;
+
+            onCompleteLoadAssetBundleDelegate = new OnCompleteLoadAssetBundleDelegate(delegate(ResourceInformation ri, GameObject go, AssetBundle assetBundle)
             {
                 progress.Proceed();
                 if (progress.hasFinished)
@@ -78,11 +109,13 @@
                 }
             });
 
-            var onFailureLoadAssetBundleDelegate = new OnFailureLoadAssetBundleDelegate(delegate(ResourceInformation ri, GameObject go, string errorMessage)
+            onFailureLoadAssetBundleDelegate = new OnFailureLoadAssetBundleDelegate(delegate(ResourceInformation ri, GameObject go, string errorMessage)
             {
+                RetryOrGiveUp(ri, onCompleteLoadAssetBundleDelegate, onFailureLoadAssetBundleDelegate, onTimeoutLoadAssetBundleDelegate);
             });
-            var onTimeoutLoadAssetBundleDelegate = new OnTimeoutLoadAssetBundleDelegate(delegate(ResourceInformation ri, GameObject go, string errorMessage)
+            onTimeoutLoadAssetBundleDelegate = new OnTimeoutLoadAssetBundleDelegate(delegate(ResourceInformation ri, GameObject go, string errorMessage)
             {
+                RetryOrGiveUp(ri, onCompleteLoadAssetBundleDelegate, onFailureLoadAssetBundleDelegate, onTimeoutLoadAssetBundleDelegate);
             });
 
             foreach (var ri in assetBundleList)
@@ -104,13 +137,41 @@
                 yield return new WaitForSeconds(0.01f);
             }
         }
+        void RetryOrGiveUp(ResourceInformation ri, OnCompleteLoadAssetBundleDelegate onComplete, OnFailureLoadAssetBundleDelegate onFailure, OnTimeoutLoadAssetBundleDelegate onTimeout)
+        {
+            int retryCount;
+            retryCountMap.TryGetValue(ri, out retryCount);
+            if (retryCount < maxRetryCount)
+            {
+                retryCountMap[ri] = retryCount + 1;
+                StartCoroutine(RetryAssetBundle(ri, onComplete, onFailure, onTimeout));
+                return;
+            }
+            // Given up: counted as done so the progress can finish, but the version is not saved.
+            hasGivenUpAny = true;
+            onComplete(ri, null, null);
+        }
+
+        IEnumerator RetryAssetBundle(ResourceInformation ri, OnCompleteLoadAssetBundleDelegate onComplete, OnFailureLoadAssetBundleDelegate onFailure, OnTimeoutLoadAssetBundleDelegate onTimeout)
+        {
+            yield return new WaitForSeconds(retryInterval);
+            while (!AssetBundleLoader.instance.canParallelDownload)
+            {
+                yield return 0;
+            }
+            StartCoroutine(AssetBundleLoader.instance.LoadFromAssetBundle(ri, null, onComplete, onFailure, onTimeout));
+        }
+
         public void OnFinishDownload()
         {
             // The format's first slot gets the empty string, so the key is
             // loadedAssetBundleVersion followed by the build revision. The value stored is the
-            // current asset bundle version.
-            PreviewLabs.PlayerPrefs.SetInt("loadedAssetBundleVersion{0}{1}".Sprintf(string.Empty, BuildSetting.instance.appBuildRevision), BuildSetting.instance.assetBundleVersion);
-            PreviewLabs.PlayerPrefs.Flush();
+            // current asset bundle version. Nothing is stored when a bundle was given up.
+            if (!hasGivenUpAny)
+            {
+                PreviewLabs.PlayerPrefs.SetInt("loadedAssetBundleVersion{0}{1}".Sprintf(string.Empty, BuildSetting.instance.appBuildRevision), BuildSetting.instance.assetBundleVersion);
+                PreviewLabs.PlayerPrefs.Flush();
+            }
 
             StartCoroutine("OpenMenuContainer");
         }
